The catalogue tests leave several everyday paths unchecked. Going back from a group's families to the group list is never exercised, even though which level the page shows depends on a static flag that outlives a single page. Reaching a family's catalogue through a group and then adding to the cart is not covered either. Nor is adding a product from its detail page when the catalogue already put it in the cart. The cart is only ever checked with products from one family. Search is matched against a single upper-case query, and the price a chosen search result carries is never checked. These paths should be pinned down so regressions in navigation, cart totals and search show up.

The test class drives the catalogue through a handful of helpers. Filas waits for the Familia page's list to be bound to either AllArticulos.objFam or AllArticulos.objGranFam and then reads the visible button text of each row. Elegir taps a row by its text. AbrirCatalogo opens the Familias section and taps through any number of rows, waiting for the page to change after each tap. Anadir types a quantity or a number of boxes into a catalogue row and presses "Añadir al carrito". Lineas renders the cart as "article:price:units". The tests built on these helpers cover a good part of the catalogue, but some paths stay untested that the app's own structure makes fragile.

The first gap is the group level. The constructor resets Familia.granfam to false because that static outlives the app between tests, which tells me the Familia page decides whether it shows groups or families from a shared flag. GroupsListTheirFamilies goes forward only: groups, then the families of "Bebidas". Nothing checks that going back shows the three groups again rather than the families last loaded, or that a second group then lists its own families and not the first group's. Those two steps are exactly where a shared flag and shared static collections would go wrong. The new test taps "Bebidas", goes back, waits until the current page is the original groups page again, and reads "Alimentación", "Bebidas", "Droguería". It then taps "Droguería" and expects "Limpieza" and "Envases".

That list of Droguería families is not written anywhere in the file, so I derive it. Installation 00002 lists every family directly, in the order "Aceites", "Conservas", "Frutas y verduras", "Refrescos y aguas", "Vinos y cervezas", "Limpieza", "Envases". Bebidas holds "Refrescos y aguas" and "Vinos y cervezas", which sit together in that flat list, so the flat list is probably the groups' families one after another. That leaves the last two for Droguería. This is an inference from the test data and the assertion states it explicitly.

The second gap is AbrirCatalogo itself. It takes params string[] and loops over the rows so that a group and then a family can be tapped, but every caller passes a single family, under installation 00002 or 00003, where families are listed directly with no group level. The two-step path is therefore never exercised. The new test logs in as "bar" on the default installation, the one that shows groups, and opens "Bebidas" then "Vinos y cervezas". It checks that 211 is in objCat and adds 24. It then expects the same outcome the quantity theory pins for 00002: "211:0.52:24,900:0.1:24" and a total of 24 × 0.52 + 24 × 0.1 = 14.88. Price and the linked deposit line come from the customer and the article, not from how the family was reached, so the numbers should match. If they do not, that is worth knowing.

The third gap is the meeting point of the two ways of adding. ProductAlreadyInTheCartAsksToReplaceIt covers a duplicate added twice from the catalogue row. The detail page has its own entry, txtCajas, and its own button, btnAinadir, and nothing checks that it consults the cart the same way. The new test uses installation 00003, the one the detail test already uses for "Aceites". It adds 12 of 101 from the catalogue, opens the detail, types 2 boxes, queues "Si" and presses btnAinadir, waiting for two dialogs. It expects the "Articulo duplicado" prompt with "Desea reemplazar el valor nuevo por el anterior?", then "El articulo se ha sobrescrito correctamente". The cart should hold a single line "101:5.95:24" with a total of 142.8. Under a detail page that ignores the cart, the same steps would give two lines, 12 and 24 units, and a total of 71.4 + 142.8 = 214.2, so the assertions separate the two behaviours cleanly.

Opening the detail page is now needed twice: click "Ver producto" in the row, wait for ProductoDetailPage, then wait for its BindingContext. I fold that into a helper that returns the bound page. The existing detail test then uses it instead of its three inline lines. Its checks stay exactly as they are; only the way it reaches the page is shared. I keep WaitForPage followed by the BindingContext wait because the search test notes that the detail page is shown before its product loads.

The fourth gap is the cart across families. Every cart assertion so far starts from an empty cart and adds from one family. The new test adds 101 and 102 from "Aceites", goes back, opens "Frutas y verduras" and adds 1.5 of 120. Reopening a family reloads objCat, as FamiliesOpenTheirProductsMarkedWhenInTheCart notes, so this checks that the reload does not disturb CarritoLista.carro. Expected lines are "101:5.95:12,102:2.28:10,120:1.23:1.5", in the order added. The total is 71.4 + 22.8 + 1.845 = 96.045, each term already pinned individually by the quantity theory. I compare the total to six places, as the other tests do, since 1.845 is not exact in binary.

The fifth gap is search case. SearchListsMatchingProductsAndOpensTheChosenOne claims the match does not depend on case, but it only tries "ACEITE". One query cannot show case-independence: a search that upper-cased the query and compared it against upper-cased names would pass it, and so would several broken variants. A theory over "aceite", "Aceite" and "aCeItE" expecting 101, 102 and 110 each time pins the claim as written.

The sixth gap is the price on a searched product. The search test only waits for objSelectArt to become 102; it never looks at the price the detail loads. The catalogue path shows that 101 carries its group offer price of 5.95 for "tienda". A search result is a bare Articulos, and Escoger passes one straight to ItemSelected, so the detail must fetch the customer's price on its own. The new test searches "aceite", chooses 101, waits for the detail and asserts Precio is 5.95. A detail that kept the price of the search result, or showed the list price, would fail here.

I considered adding empty-query or no-match cases to search. The existing test already covers the blank query giving a null result list. What a non-matching query leaves in ItemsSource, an empty list or null, is not settled by anything the file shows, so I leave that out rather than guess. Likewise, I do not assert LblAinadido on the detail page after a catalogue add, because what sets it on objSelectArt is not pinned down here.

Ordering inside the tests matters in two places. In the detail replacement test, the answer is queued before the click, as in the existing duplicate tests, and the two-dialog wait keeps the Info assertion from reading the first add's message. In the back-navigation test, I wait for CurrentPage to be the groups page before calling Filas. Otherwise Filas could read the families page's rows, which are also bound to one of the two static collections and would satisfy its wait.

Nothing outside this class changes. The new tests rely only on helpers already defined here or calls already made here: Login, Abrir, Alerta, Esperar, Phone, AllArticulos, CarritoLista. The one new helper is private to the class. No existing assertion is loosened. The detail test keeps every check it had and only shares its page-opening code with the new test.

@@ -79,6 +79,18 @@
         /// </summary>
         static Button Boton(StackLayout fila, string texto) => Phone.Run(() => fila.Children.OfType<Button>().First(b => b.Text == texto));
 
+        /// <summary>
+        /// Taps "Ver producto" in the product's catalogue row and returns the detail page once its
+        /// product is bound.
+        /// </summary>
+        static ProductoDetailPage AbrirDetalle(double articulo)
+        {
+            Phone.Click(Boton(Fila(articulo), "Ver producto"));
+            var pagina = Phone.WaitForPage<ProductoDetailPage>();
+            Esperar(() => pagina.BindingContext != null);
+            return pagina;
+        }
+
         /// <summary>Types into the entry one key at a time, as the phone's keyboard does.</summary>
         static void Teclear(Entry entrada, string texto)
         {
@@ -141,6 +153,24 @@
             Elegir("Bebidas");
             Esperar(() => Phone.CurrentPage != grupos);
             Assert.Equal(new[] { "Refrescos y aguas", "Vinos y cervezas" }, Filas());
+        }
+
+        [Fact]
+        public void BackFromAGroupsFamiliesShowsTheGroupsAgain()
+        {
+            // Going back from a group's families shows the groups again, not the families of the
+            // group last chosen, and another group then lists its own families.
+            Login("tienda", "tienda123");
+            var grupos = Abrir<Familia>("Familias");
+            Elegir("Bebidas");
+            Esperar(() => Phone.CurrentPage != grupos);
+            Phone.Back();
+            // Without this wait Filas could read the families page, whose list is also bound.
+            Esperar(() => Phone.CurrentPage == grupos);
+            Assert.Equal(new[] { "Alimentación", "Bebidas", "Droguería" }, Filas());
+            Elegir("Droguería");
+            Esperar(() => Phone.CurrentPage != grupos);
+            Assert.Equal(new[] { "Limpieza", "Envases" }, Filas());
         }
 
         [Fact]
@@ -178,6 +208,20 @@
         }
 
         [Fact]
+        public void AGroupsFamilyOpensItsCatalogueAndAdds()
+        {
+            // Installation 00000 shows groups first, so the catalogue is reached in two taps, and
+            // the beer is priced and linked to its deposit as in a flat family list.
+            Login("bar", "bar123");
+            AbrirCatalogo("Bebidas", "Vinos y cervezas");
+            Assert.Contains(AllArticulos.objCat, a => a.Articulo == 211);
+            Anadir(211, "24");
+            Assert.Equal("El articulo se ha añadido correctamente", Alerta("Info"));
+            Assert.Equal("211:0.52:24,900:0.1:24", Lineas());
+            Assert.Equal(14.88, CarritoLista.Total, 6);
+        }
+
+        [Fact]
         public void EmptyFamilySaysSoAndStays()
         {
             Login("tienda", "tienda123", "00002");
@@ -193,9 +237,7 @@
         {
             Login("tienda", "tienda123", "00003");
             AbrirCatalogo("Aceites");
-            Phone.Click(Boton(Fila(101), "Ver producto"));
-            var pagina = Phone.WaitForPage<ProductoDetailPage>();
-            Esperar(() => pagina.BindingContext != null);
+            var pagina = AbrirDetalle(101);
             // The detail page is laid out as a ScrollView holding a StackLayout whose first child
             // holds the labels, the favourite button and the format picker.
             var vista = Phone.Run(() => ((StackLayout)((StackLayout)((ScrollView)pagina.Content).Content).Children[0]).Children);
@@ -223,6 +265,24 @@
         }
 
         [Fact]
+        public void DetailAddAsksToReplaceALineAddedFromTheCatalogue()
+        {
+            // The detail page checks the cart as the catalogue row does: adding 101 again asks to
+            // replace the line, and "Si" leaves a single line of 24 units.
+            Login("tienda", "tienda123", "00003");
+            AbrirCatalogo("Aceites");
+            Anadir(101, "12");
+            AbrirDetalle(101);
+            Phone.Answers.Enqueue("Si");
+            Teclear(Phone.Find<Entry>("txtCajas"), "2");
+            PulsarYEsperar(Phone.Find<Button>("btnAinadir"), 2);
+            Assert.Equal("Desea reemplazar el valor nuevo por el anterior?", Alerta("Articulo duplicado"));
+            Assert.Equal("El articulo se ha sobrescrito correctamente", Alerta("Info"));
+            Assert.Equal("101:5.95:24", Lineas());
+            Assert.Equal(142.8, CarritoLista.Total, 6);
+        }
+
+        [Fact]
         public void ProductNotFoundShowsTheLoadError()
         {
             Login("tienda", "tienda123");
@@ -250,6 +310,22 @@
             Assert.Equal("El articulo se ha añadido correctamente", Alerta("Info"));
             Assert.Equal(lineas, Lineas());
             Assert.Equal(total, CarritoLista.Total, 6);
+        }
+
+        [Fact]
+        public void AddsFromSeveralFamiliesAllStayInTheCart()
+        {
+            // Reopening another family reloads objCat but leaves the cart alone, so the total is
+            // 71.4 + 22.8 + 1.845 = 96.045.
+            Login("tienda", "tienda123", "00002");
+            AbrirCatalogo("Aceites");
+            Anadir(101, "12");
+            Anadir(102, "10");
+            Phone.Back();
+            AbrirCatalogo("Frutas y verduras");
+            Anadir(120, "1.5");
+            Assert.Equal("101:5.95:12,102:2.28:10,120:1.23:1.5", Lineas());
+            Assert.Equal(96.045, CarritoLista.Total, 6);
         }
 
         [Theory]
@@ -348,6 +424,32 @@
             Esperar(() => AllArticulos.objSelectArt.Articulo == 102 && Phone.CurrentPage.BindingContext != null);
         }
 
+        [Theory]
+        [InlineData("aceite")]
+        [InlineData("Aceite")]
+        [InlineData("aCeItE")]
+        public void SearchMatchesWhateverTheCase(string texto)
+        {
+            Login("tienda", "tienda123");
+            Abrir<Familia>("Familias");
+            Filas();
+            Assert.Equal(new[] { 101d, 102, 110 }, Buscar(texto).Select(a => a.Articulo));
+        }
+
+        [Fact]
+        public void SearchedProductCarriesTheCustomersPrice()
+        {
+            // The search result is a bare Articulos, so the detail must load the group offer price
+            // of 5.95 itself.
+            Login("tienda", "tienda123");
+            Abrir<Familia>("Familias");
+            Filas();
+            Escoger(Buscar("aceite").First(a => a.Articulo == 101));
+            Phone.WaitForPage<ProductoDetailPage>();
+            Esperar(() => AllArticulos.objSelectArt.Articulo == 101 && Phone.CurrentPage.BindingContext != null);
+            Assert.Equal(5.95, AllArticulos.objSelectArt.Precio);
+        }
+
         [Fact]
         public void SearchOpensAFamilysCatalogue()
         {
